The single-draw and multi-draw start buttons on the prize wheel each carry their own copy of the same checks: enough yuanbao for the price shown, and no draw already under way. A future change to one could easily miss the other. Have both buttons obey one shared rule, each with its own price, while the tip, the order of the checks and the blocking stay as they are.

Both click handlers open with the same two steps. Each parses its price label, compares the number with MainRole.Instance.yuanbao and, if the price is higher, shows the tip and returns. Each then returns silently when m_NormalState is false. The only difference in these lines is the label: m_LabelPrice in OnStartClick, m_LabelPrice10 in OnStartClick10. Even the tip text and its second argument, "OnStartClick", are the same in both. The comment explaining why the cost check comes first sits only in the first handler, so someone working on the second could swap the checks without learning that the order is deliberate.

I move the decision into one private method, CanStartDraw, which takes the price label and answers whether a draw may begin. It keeps the cost check first, shows the tip itself and otherwise returns m_NormalState directly, since that flag is exactly the remaining condition. Each handler then asks the question with its own label and returns on a no. The ordering comment goes with the checks, so it now covers both buttons.

I could go further and have one method do the whole click, with the draw kind passed as a parameter. I prefer to stop at the checks. What follows them is probably the server request, which is where the two buttons really differ, and passing its argument through a variable would depend on a parameter type declared elsewhere. Leaving that part in the handlers keeps the shared method a plain question, apart from the tip it shows, and it does not touch the idle state. Passing the label rather than a parsed number also keeps the parsing in one place, at the same moment in the click as today.

Take a single price of 100. With 50 yuanbao and m_NormalState false, the present handler finds 100 > 50, shows the tip and returns; the new method shows the same tip and returns false, so the handler returns too. With exactly 100 yuanbao, 100 > 100 is false, so both versions go on to the state check: a true flag lets the click through and a false one ends it with no tip. For the multi draw, a price of 900 against 500 yuanbao gives the tip both before and after, read from m_LabelPrice10.

The handler names and signatures stay as they are, so whatever attaches them to the buttons needs no change, and the main UI still opens the panel by its "WheelPanel" name. Label text that is not a number still throws from int.Parse on the click, as it does now. A test should pin down, for each button, the price just above the balance, the price equal to it, and the too-expensive click while m_NormalState is false, because that last case is the only one that proves the order of the checks. It should also give the two labels different prices, so that a handler passing the wrong label is caught.

@@ -145,17 +145,26 @@
         }
     }
 		
-    void OnStartClick(GameObject obj)
+    /// <summary>
+    /// Returns whether a draw at the price shown in the label may start now, and shows the tip when
+    /// the player cannot afford it.
+    /// </summary>
+    bool CanStartDraw(UILabel priceLabel)
     {
         // The cost check comes before the state check, so a click during a spin with too little
         // yuanbao still shows the tip.
-        if (int.Parse(m_LabelPrice.text) > MainRole.Instance.yuanbao)
+        if (int.Parse(priceLabel.text) > MainRole.Instance.yuanbao)
         {
             Tips.SetTipsText("元宝不足", "OnStartClick");
-            return;
-        }
-
-        if (m_NormalState == false)
+            return false;
+        }
+
+        return m_NormalState;
+    }
+
+    void OnStartClick(GameObject obj)
+    {
+        if (!CanStartDraw(m_LabelPrice))
         {
             return;
         }
@@ -167,13 +176,7 @@
 
     void OnStartClick10(GameObject obj)
     {
-        if (int.Parse(m_LabelPrice10.text) > MainRole.Instance.yuanbao)
-        {
-            Tips.SetTipsText("元宝不足", "OnStartClick");
-            return;
-        }
-
-        if (m_NormalState == false)
+        if (!CanStartDraw(m_LabelPrice10))
         {
             return;
         }
